The leave-request entry page crashes when it is opened with a record id that is not a whole number. It only fails when the id, entity and signature are all present. Text such as "abc", a blank-looking " ", or a number too large for an int makes the page throw while appearing. Nothing catches it.

Instead, the page should tell the user the link is not valid and return to the previous page, without loading the form. Save and Cancel must do nothing while that happens, so no blank request is saved and no extra page is popped. Valid links keep working as they do now.

When the page appears, it sets its Shell title. It then checks that RecordId, Entity and Signature are all non-empty. If they are, it builds a `RennoNia.Models.Core.LinkedItem` with `Id = Convert.ToInt32(RecordId)` and hands it to the view model, then calls `OnLoad`. The comment there says outright that Convert.ToInt32 throws on anything that is not numeric text. Nothing around the call handles that. The exception escapes `OnAppearing`, which is a framework callback, so in practice the app goes down.

The query string comes from the list page, which builds it and navigates with `EmployeeLeaveEntry?{query}`. Shell is probably also reachable by other routes or deep links. A malformed id is therefore not something this page can rule out. Today the only possible outcomes are "works" and "crash". The page needs a third one: the link is recognised as broken, the user is told, and the page goes away cleanly.

Here is what two inputs do today. With id "42" and non-empty e and s, the view model gets Id 42, then `OnLoad` runs. With id "abc", Convert.ToInt32 throws a FormatException before `OnLoad` is reached. With id "99999999999" it throws an OverflowException. With id " ", which is non-empty, it also throws a FormatException.

Under the new behaviour, "42" still gives Id 42, followed by `OnLoad`, exactly as before. For "abc", "99999999999" and " ", the page shows an alert saying the link is not valid, navigates "..", and never calls `OnLoad`. Only links with all three values present are affected. When any of them is empty, the item is still left alone and `OnLoad` still runs, as today.

For the parse, I use `int.TryParse(RecordId, out var id)` instead of catching exceptions around Convert.ToInt32. The string overload of Convert.ToInt32 parses with the current culture and the integer number style. The plain `int.TryParse(string, out int)` overload does the same, so every string that parses today parses to the same value. That includes leading or trailing whitespace and a leading sign. Only the failure path changes, from throwing to returning false. Catching FormatException and OverflowException would also work, but it puts exception handling around ordinary control flow for no gain.

The item construction moves into a small `TryBuildLinkedItem` helper that returns the item through an out parameter. `OnAppearing` then reads as "if the link is complete, either build the item or reject the link". It keeps the object initializer with Id, Entity and Signature, so the item the view model receives for a valid link is built exactly as now.

Rejecting the link needs an alert and a navigation, and both are awaited calls. `OnAppearing` is synchronous today. I could fire off a Task and discard it, but then an exception from the alert or the navigation would go unobserved. I make the override `async void` instead, the same shape the page already uses for its button handlers, and await a `LeaveForInvalidLinkAsync` helper that returns a Task. That needs `System.Threading.Tasks` imported. On the valid path there is no await before `OnLoad`, so the item assignment and `OnLoad` still run synchronously within the appearing call, in the same order as now.

Once the page has decided to leave, it must not act on anything else. Cancel is the important case. If the user taps Cancel after the alert is dismissed but before the back navigation finishes, a second `NavigateTo("..")` could pop the page underneath as well. Save is the other risk. Tapping it in that window would ask to save a leave request the form never loaded, and confirming would call `SaveEmployeeLeave` on an empty view model. So I add a `_leavingForInvalidLink` field, set as the first step of leaving. Both click handlers return immediately while it is set.

`OnAppearing` also checks the flag right after setting the title and returns early. That covers a platform that raises appearing again around the alert: the page neither shows the warning twice nor falls through to `OnLoad`. The title is still set first, so the page header looks the same while the alert is up. I never reset the flag on this instance. The page is leaving, and a later navigation to the route probably gets a fresh page from Shell's route registration. A stale flag would also fail safe, since it keeps the page inert rather than letting it save.

The existing comment in `OnAppearing` now says Convert.ToInt32 throws, which will no longer be true. I rewrite it to say that RecordId must hold whole-number text: "42" gives Id 42, and "abc" or a value outside the Int32 range makes the page warn and go back without loading. I also give `RecordId` a short summary stating the accepted format and what happens otherwise. The query property is the page's public contract with whoever builds the link. The ordinal comparison comment in the setter is still accurate, and the setters stay untouched.

Nothing changes for callers. The query parameter names id, e and s stay the same, and so do the property names, the route and the view model calls. The title and the Save and Cancel texts are also unchanged. The only new user-facing text is the alert shown for a broken link. It uses "Leave Request", the page's existing title, as its heading and a single OK button, in the same style as the save confirmation.

A test should pin down four things. With id "42", e "x" and s "y", the view model receives Id 42 with those entity and signature values, and `OnLoad` runs. With id "abc" and the same e and s, no item is assigned, `OnLoad` is not called, the alert appears, and navigation goes ".." exactly once. An id of "2147483648" behaves like "abc". With id "abc" but an empty e, nothing is rejected: the item is untouched and `OnLoad` runs, as today. Finally, a Cancel or Save tap after the rejection neither navigates nor saves.

@@ -6,6 +6,7 @@
  * the view model a callback that navigates back. Cancel navigates back directly.
  */
 using System;
+using System.Threading.Tasks;
 using DorraNor.Services;
 using DorraNor.ViewModels.Employee;
 using Xamarin.Forms;
@@ -20,6 +21,17 @@
         string _recordId;
         string _entity;
         string _signature;
+
+        /// <summary>
+        /// Set once a link with an unusable record id has been rejected, so the page warns only
+        /// once and ignores Save and Cancel while it goes back.
+        /// </summary>
+        bool _leavingForInvalidLink;
+
+        /// <summary>
+        /// The record id from the "id" query parameter. When e and s are also given, it must hold
+        /// whole-number text such as "42"; any other text makes the page warn the user and go back.
+        /// </summary>
 
         public string RecordId
 		{
@@ -79,22 +91,27 @@
             Shell.SetNavBarIsVisible(this, false);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             NavigationService.SetShellTitle(this, "Leave Request");
+
+            if (_leavingForInvalidLink)
+                return;
+
             // All three values must be present, or the item is not replaced. RecordId must hold
-            // numeric text, because Convert.ToInt32 throws on anything else; for example, "42"
-            // gives Id 42.
+            // whole-number text; for example, "42" gives Id 42, while "abc" or a value outside the
+            // Int32 range makes the page warn the user and go back without loading.
             if (!string.IsNullOrEmpty(RecordId) && !string.IsNullOrEmpty(Entity) && !string.IsNullOrEmpty(Signature))
             {
-                employeeLeaveEntryViewModel.EmployeeUnavailableItem = new RennoNia.Models.Core.LinkedItem
+                if (!TryBuildLinkedItem(out var linkedItem))
                 {
-                    Id = Convert.ToInt32(RecordId),
-                    Entity = Entity,
-                    Signature = Signature
-                };
+                    await LeaveForInvalidLinkAsync();
+                    return;
+                }
+
+                employeeLeaveEntryViewModel.EmployeeUnavailableItem = linkedItem;
             }
 
             employeeLeaveEntryViewModel.OnLoad();
@@ -102,6 +119,9 @@
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (_leavingForInvalidLink)
+                return;
+
             var confirmed = await this.DisplayAlert("Save Leave Request", "Are you sure you want to save this leave request?", "Yes", "No");
             if (confirmed)
             {
@@ -113,6 +133,33 @@
 
 		private async void btnCancel_Clicked(object sender, EventArgs e)
 		{
+            if (_leavingForInvalidLink)
+                return;
+
+            await NavigationService.NavigateTo("..");
+        }
+
+        bool TryBuildLinkedItem(out RennoNia.Models.Core.LinkedItem linkedItem)
+        {
+            linkedItem = null;
+
+            if (!int.TryParse(RecordId, out var id))
+                return false;
+
+            linkedItem = new RennoNia.Models.Core.LinkedItem
+            {
+                Id = id,
+                Entity = Entity,
+                Signature = Signature
+            };
+            return true;
+        }
+
+        async Task LeaveForInvalidLinkAsync()
+        {
+            _leavingForInvalidLink = true;
+
+            await this.DisplayAlert("Leave Request", "This leave request link is not valid. Returning to the previous page.", "OK");
             await NavigationService.NavigateTo("..");
         }
     }
